When the direction of a tail-pipe branch is settled after a three-node connection, only the shallowest perforation at or below the tail-pipe top is consulted. If that perforation has no boundary pair, the operation fails, even when a deeper perforation has one that could decide the direction. Whoever creates the helper should be able to choose that perforations without a boundary are passed over in favour of the next deeper one. This must be opt-in: existing callers keep today's result and today's error, and the error must still appear when no perforation has a boundary.

The tail-pipe case takes its answer from a single perforation. It calls First() on perforationNodes, casts that node's ParentObject to Perforation, and asks GetPerforationBoundaryCondition for the pair. If the result is null, an ArgumentException with Language.PerforationGotNoBoundary follows at once. The header comment describes the same rule: the direction comes from the shallowest perforation at or below the tail-pipe top.

The weakness is that the remaining nodes in perforationNodes are never looked at. The sequence can hold several perforations, yet one missing pair at the top of it ends the whole operation. GetPerforationBoundaryCondition simply returns what DataProvider.GetBoundaryPairFromPerf gives, so a null there says something about one perforation only, not about the interval below the tail pipe.

Two perforations make this concrete. Say the tail-pipe top is at 2100, the perforation at 2150 has no pair, and the one at 2200 has an injection pair. Under the present lines the first lookup returns null and the exception is thrown, although usable information sits 50 deeper. With the new behaviour switched on, the lookup at 2150 gives null, the one at 2200 gives the injection pair, and that pair is what the tail-pipe case goes on with. With it switched off, the same input still throws.

I don't want to make the fallback unconditional. A missing boundary on the shallowest perforation may well be a mistake in the well model, and the exception is how that mistake surfaces today. Taking the direction from a deeper perforation is an engineering judgement, so whoever builds the helper should ask for it. That is why it becomes a constructor argument, searchDeeperPerforations, which defaults to false. Existing three-argument constructor calls still compile and get the strict rule.

An argument on the constructor suits this class better than one on each call. The helper already receives its flow path and data provider at construction and keeps them in readonly fields, and this choice is likewise a policy for the whole run. A fourth parameter on the public method would mean nothing for branch types that never consult a perforation boundary. So I store it in a readonly field behind a private property, in the same way as DataProvider.

The search itself goes into a small method, GetTailPipeBoundaryCondition, beside the existing lookup. It takes the perforations in the order they are given and returns either a pair or null. Returning null rather than throwing there keeps the existing check in the tail-pipe case as the only place that raises the error. If both 2150 and 2200 lack a pair, the loop runs out, null comes back, and the same ArgumentException with the same text is thrown, whether the option is on or off.

In strict mode the method calls First() and performs exactly one lookup, just as now. In the other mode it stops at the first pair it finds, so deeper perforations are not queried needlessly. If the perforation at 2150 has a production pair and the one at 2200 an injection pair, both modes settle on production. The option therefore never overrides the shallowest boundary that exists; it only matters when the shallowest one is missing.

I pass the method a sequence of Perforation, produced with Select from the nodes' ParentObject, so that it does not depend on the node type at all. The cast stays an "as" cast, so a parent object of some other type still reaches the provider as null, as it does today for the first node. With the option on, that can also happen for deeper nodes. How the provider treats a null perforation is its own affair, and I leave it alone. The IEnumerable parameter needs System.Collections.Generic, so that import comes along.

Two comments would otherwise become false. The header says the shallowest perforation decides, and the note beside the lookup says only the shallowest pair is used and that a missing pair throws. Both have to state the default and the optional behaviour. The constructor also gets a short parameter description, because a bare boolean at a call site explains little, and a caller should know that the error still occurs when nothing is found.

A test should pin down four cases with a stubbed provider. With the default, a missing pair on the shallowest perforation throws even if a deeper one has a pair, and the provider is asked only once. With the option on, the same setup yields the deeper pair's direction. With the option on and a pair on the shallowest perforation, that pair wins and the deeper one is never queried. With the option on and no pairs at all, the ArgumentException still appears. The first and last matter most, since they guard the error that existing callers may rely on.

@@ -3,7 +3,8 @@
  * given the two nodes at its ends. FixBranchDirection dispatches on the branch type.
  * Perforation-to-perforation branches are checked by the flow types of both nodes. Tail-pipe
  * branches take their direction from the boundary condition of the shallowest perforation at or
- * below the tail-pipe top. All other branches go to the production or injection rule only when
+ * below the tail-pipe top. On request, perforations without a boundary pair are passed over and
+ * the next deeper one is asked. All other branches go to the production or injection rule only when
  * both nodes share that flow type. The stored flow path supplies perforation nodes and the data
  * provider supplies boundary pairs.
  */
@@ -11,6 +12,7 @@
 {
     using Branch = Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation.Writers.SystemPerformance.Branches.Branch;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Velroren.Production.Engineering.Model.StandardDomain.Extension.FlowPathNodes;
     using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation.Writers.SystemPerformance.Branches;
@@ -25,6 +27,8 @@
 
         private readonly ISysPerformanceDataProvider dataProvider;
 
+        private readonly bool searchDeeperPerforations;
+
         public FlowPath FlowPath
         {
             get
@@ -41,10 +45,30 @@
             }
         }
 
-        public ConxnAt3NodesHelper(WellHead well, FlowPath flowPath, ISysPerformanceDataProvider dataProvider)
+        private bool SearchDeeperPerforations
+        {
+            get
+            {
+                return this.searchDeeperPerforations;
+            }
+        }
+
+        /// <summary>
+        /// Initializes the helper.
+        /// </summary>
+        /// <param name="well">The well.</param>
+        /// <param name="flowPath">The flow path that supplies the perforation nodes.</param>
+        /// <param name="dataProvider">The provider of the boundary pairs.</param>
+        /// <param name="searchDeeperPerforations">
+        /// True to pass over perforations without a boundary pair when a tail-pipe branch is fixed, and to use
+        /// the next deeper one. False to accept the shallowest perforation only. In both cases an exception is
+        /// thrown when no boundary pair is found.
+        /// </param>
+        public ConxnAt3NodesHelper(WellHead well, FlowPath flowPath, ISysPerformanceDataProvider dataProvider, bool searchDeeperPerforations = false)
         {
             this.flowPath = flowPath;
             this.dataProvider = dataProvider;
+            this.searchDeeperPerforations = searchDeeperPerforations;
         }
 
         /// <summary>
@@ -53,6 +77,30 @@
         private BoundaryPair GetPerforationBoundaryCondition(Perforation perf)
         {
             return this.DataProvider.GetBoundaryPairFromPerf(perf);
+        }
+
+        /// <summary>
+        /// Gets the boundary pair that decides the direction of a tail-pipe branch.
+        /// </summary>
+        /// <param name="perforations">The candidate perforations, shallowest first; at least one.</param>
+        /// <returns>The boundary pair, or null when none is found.</returns>
+        private BoundaryPair GetTailPipeBoundaryCondition(IEnumerable<Perforation> perforations)
+        {
+            if (!this.SearchDeeperPerforations)
+            {
+                return GetPerforationBoundaryCondition(perforations.First());
+            }
+
+            foreach (var perforation in perforations)
+            {
+                var boundaryPair = GetPerforationBoundaryCondition(perforation);
+                if (boundaryPair != null)
+                {
+                    return boundaryPair;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -101,9 +149,10 @@
                     }
 
                     // If some are found, update the flow direction
-                    var boundaryPair = GetPerforationBoundaryCondition(perforationNodes.First().ParentObject as Perforation);
-                    // Only the shallowest matching perforation's boundary pair is used, and a
-                    // missing pair throws.
+                    var boundaryPair = GetTailPipeBoundaryCondition(perforationNodes.Select(n => n.ParentObject as Perforation));
+                    // By default only the shallowest matching perforation is asked for its
+                    // boundary pair; with SearchDeeperPerforations the shallowest one that has a
+                    // pair is used. When no pair is found, this throws.
                     if (boundaryPair == null)
                     {
                         throw new ArgumentException(Language.PerforationGotNoBoundary);
